When a caller stops enumerating a stream's bulk summaries before the end, for example by taking only the first one or breaking out of a loop, the parent is never told that the stream is finished. The same happens when an exception interrupts the enumeration. Only a complete walk closes the stream, so query resources may be held longer than needed. Any enumeration that has begun reading should close its stream when it ends, however it ends. Stopping early then counts as being done with the stream. A complete walk must yield the same summaries and close the stream as it does today.

The enumerator in BulkSummary is an iterator method that walks every SummariesType value, asks the query results for a view of that type, reads the view, and finally calls _summaries.Close(_streamID). That call is an ordinary statement after the loop, and its own comment admits the limitation: it is reached only after every summary type has been walked. Nothing protects it, so whether the stream gets closed depends on the consumer asking for everything.

That is a weak assumption for a lazy sequence. A caller that uses First, Take or a break inside a foreach leaves the iterator suspended at a yield return, and then disposes it. Disposing an iterator runs the finally blocks that enclose the suspended position and nothing else, so plain statements further down never execute. An exception has the same effect: it unwinds through the finally blocks and skips the statement after the loop.

The code already knows about this problem at the smaller scale. Each view is disposed in a finally, and the comment there explains that this covers a caller who stops partway through a type. So the view is released properly on an early stop while the stream that owns it is left open in the parent. The cause is simply that the stream-level cleanup did not get the treatment the view-level cleanup has.

Take stream 7 and a caller that wants only the first summary, where the first type with a view has three entries. Under the present lines the iterator yields entry 0, the caller disposes it, the inner finally disposes the view, and Close(7) never happens. With the new lines the same disposal runs the inner finally first and then an outer one, so the view is disposed and Close(7) follows. The caller receives the same single summary either way.

Now take the same stream with a caller that reads to the end. Today the loop finishes and Close(7) runs once, after the last type. With the loop enclosed in a try, the final MoveNext leaves the loop, enters the finally and calls Close(7) once, at the same point relative to the last view. The types still come from the same Enum.GetValues call in the same order, and types without a view still contribute nothing. For a complete walk I expect no observable difference.

I want the cleanup inside the iterator rather than in some separate disposable handed to callers. The foreach statement and the standard sequence operators already dispose enumerators, so a finally here is reached without any consumer having to change. A hand-written enumerator class would also work, but it would mean turning the loop over types and entries into explicit state, which is a lot of risk for something the language provides. Wrapping the whole walk in a second iterator is another possibility, but it adds a layer of MoveNext calls for every summary and gains nothing over a try around the loop.

The extra try would push the loop one level deeper. To keep the reading code from sinking further, I turn the test on TryCreateSummariesView around: when no view is created, the loop continues to the next type, and otherwise it falls through to the existing try. That is the same decision expressed the other way, and the view's try and finally keep their place in the method. The continue sits inside the outer try but does not leave it, so skipping a type cannot close the stream too soon.

The order of the two cleanups matters. A view belongs to the results of the shared query, and closing the stream probably lets the parent release those results once nothing needs them any more. Nested finally blocks run from the inside out, so the view always goes first. If disposing the view throws, the outer finally still runs and the stream is still closed. One price is that if Close itself throws while another exception is unwinding, the later one replaces the earlier; I accept that, as it is how cleanup in a finally behaves here already.

I keep the query type and the factory, along with the results, being fetched before the try begins. If fetching any of them fails, nothing of the stream has been read, and the exception reaches the caller with no Close, just as it does now. Similarly, an enumerator that is created and disposed without a single MoveNext has not entered the method body, so no finally runs and the stream stays open. The task speaks of enumerations that have begun reading, so I document this boundary on GetEnumerator instead of building machinery around it.

There is one consequence callers can notice. Somebody who probes a stream with Any and then enumerates it again gets an open stream the second time today, whereas afterwards the probe closes it. A second pass after a complete walk already faces a closed stream, so this makes the early stop consistent with the full one, and it is what the task asks for. Whether any consumer relies on probing first still has to be checked, along with how the parent's Close treats a repeated call for the same stream, since two full passes already produce that.

Tests should pin down that taking one summary and disposing the enumerator closes the stream exactly once, after the view is disposed. An exception thrown while a view is being read should give the same result and still reach the caller. A complete walk should yield the same sequence as before with a single Close at the end, including when some types have no view, and when none of them has one. A last case should show that an enumerator disposed before its first MoveNext leaves the stream open. The comments that say closing happens only after the last type become false, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Turns one stream's results from a shared bulk archive query into a lazy sequence of summary
  * objects. Enumeration walks every SummariesType value and asks the query results for a view of
  * that type for this stream. Each entry in the view is converted through the factory owned by the
- * parent BulkSummaries. Each view is disposed as soon as its entries are read, and the parent is
- * told to close the stream after the last type.
+ * parent BulkSummaries. Each view is disposed as soon as its entries are read. The parent is told
+ * to close the stream when the enumeration ends, whether every type was walked, the caller stopped
+ * early or an exception was thrown.
  */
 using OSIsoft.PI.Net.Core;
 using System;
@@ -26,6 +27,14 @@
             _summaries = summaries;
         }
 
+        /// <summary>
+        /// Reads the summaries of this stream lazily, one summary type after another.
+        /// </summary>
+        /// <remarks>
+        /// Once reading has begun, the stream is closed in the parent when the enumerator reaches
+        /// the end, fails or is disposed early. An enumerator that is disposed before the first
+        /// MoveNext has read nothing and leaves the stream open.
+        /// </remarks>
         public IEnumerator<T> GetEnumerator()
         {
             // Results, query type and factory are read once at the start of each enumeration and
@@ -34,14 +43,23 @@
             int queryType = (int)_summaries.QueryType;
             var factory = _summaries.Factory;
 
-            foreach (SummariesType type in System.Enum.GetValues(typeof(SummariesType)))
+            // The outer finally closes the stream however the walk ends. A caller that takes only
+            // the first few summaries never gets past the loop, so a plain statement after it
+            // would not run.
+            try
             {
-                BulkSummaries bulkSummaries;
-                // When no view is created for this type, the type is skipped and yields nothing.
-                if (results.TryCreateSummariesView(_streamID, type, queryType, out bulkSummaries))
+                foreach (SummariesType type in System.Enum.GetValues(typeof(SummariesType)))
                 {
+                    BulkSummaries bulkSummaries;
+                    // When no view is created for this type, the type is skipped and yields nothing.
+                    if (!results.TryCreateSummariesView(_streamID, type, queryType, out bulkSummaries))
+                    {
+                        continue;
+                    }
+
                     // The finally disposes the view even when the caller stops partway through a
-                    // type, because disposing the iterator runs pending finally blocks.
+                    // type, because disposing the iterator runs pending finally blocks. They run
+                    // from the inside out, so the view is disposed before the stream is closed.
                     try
                     {
                     for (int i = 0; i < bulkSummaries.Count; ++i)
@@ -99,9 +117,11 @@
                     }
                 }
             }
-
-            // Reached only after every summary type has been walked.
-            _summaries.Close(_streamID);
+            finally
+            {
+                // Reached after the last summary type, on an early stop and on an exception.
+                _summaries.Close(_streamID);
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
